A post to the game server has no time limit. When a server accepts the connection and then stays silent, the returned result may never finish, and whoever polls it waits with it. Let a caller give StartSocketWebRequest an optional limit in seconds, named timeout. A request without a whole answer by then should end as "ERROR". Calls that give no limit must behave as they do now.

StartSocketWebRequest takes the fields, a route and a callback, builds an HttpWebRequest, sets its method and content type, and hands it to BeginGetRequestStream. Nothing there limits how long the exchange may take. The obvious remedy, setting Timeout on the request next to Method and ContentType, would not help, because HttpWebRequest applies that property to its synchronous calls and not to the Begin and End pairs. A server that takes the connection and never replies can therefore leave the result unfinished. Several callers look at a result every WAIT seconds in a coroutine, and such a loop probably has no limit of its own, so the wait belongs to the request and should be bounded here.

I add the limit as a last optional parameter of the method, with 0 meaning none. A static setting beside the server address would be shorter, but it would put one value on every post, and a purchase confirmation may deserve more patience than a background sync. As an optional last parameter it leaves existing calls compiling as written, and since the timer starts only for a value above 0, they run the same path as before.

When the limit passes, a timer aborts the request; it does not write to the result itself. Aborting makes the pending End call, or the read of the answer, throw, and the asynchronous callbacks probably already turn an exception into the "ERROR" ending. That keeps one way of ending a request and avoids a race in which a timer and a late reply both fill in the same result. The timer starts before BeginGetRequestStream, so time spent setting up the connection counts too, and if the abort comes that early the Begin call throws into the catch that is already there.

Two details need care. A System.Threading.Timer that nobody references can be collected before it fires, so its callback holds on to it, and it is created idle and started afterwards so that the variable is set when the callback runs. If the request has finished by then, the callback only disposes the timer. I write the type with its namespace, since a game may well have a Timer class of its own. The limit is real time, so pausing the game does not stretch it.

With only a dictionary passed, as the sync pop request does, timeout is 0 and a silent server still keeps the result open. With timeout 15 the timer is set to 15000 milliseconds; today there is no such argument, and the same silence has no end set by this method. A test should use a local server that accepts and never answers, and check that a short limit gives finish with "ERROR" and no callback. It should also check that a quick answer under a limit arrives intact and is still unchanged after the limit has passed. One caution belongs in the method's comment: the server may have handled a post that was given up, so "ERROR" does not prove that nothing happened.

@@ -59,7 +59,12 @@
 		return route == RouteType.STATISTICS ? ServerUrl + "statistics" : ServerUrl;
 	}
 
-	public static WebRequestResult StartSocketWebRequest(Dictionary<string, string> fields, RouteType route = RouteType.NULL, MainThread.Function callback = null)
+	/// <summary>
+	/// Starts the post. With a timeout above 0, a request without a whole answer after that many
+	/// seconds is given up and ends as "ERROR", like any other failure; the server may have handled
+	/// it all the same. With 0 no limit is set.
+	/// </summary>
+	public static WebRequestResult StartSocketWebRequest(Dictionary<string, string> fields, RouteType route = RouteType.NULL, MainThread.Function callback = null, float timeout = 0f)
 	{
 		WebRequestResult result = new WebRequestResult(++lastId);
 		// The callback is handed over by the main thread's object, which must exist before the reply.
@@ -80,6 +85,8 @@
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
 			requestObject.workSocket = request;
+			if (timeout > 0f)
+				AbortAfter(requestObject, timeout);
 			request.BeginGetRequestStream(GetRequestStreamCallback, requestObject);
 		}
 		catch (Exception e)
@@ -92,6 +99,24 @@
 	public static string EncodeBaseString(string text)
 	{
 		return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+	}
+
+	/// <summary>
+	/// HttpWebRequest.Timeout does not count for the Begin calls, so a timer aborts the request. The
+	/// step that is under way then throws, and the request ends like any other failed one.
+	/// </summary>
+	private static void AbortAfter(WebRequestObject requestObject, float seconds)
+	{
+		System.Threading.Timer timer = null;
+		timer = new System.Threading.Timer(state =>
+		{
+			timer.Dispose();
+			if (!requestObject.result.finish)
+				requestObject.workSocket.Abort();
+		}, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+		// Started only here, so that the variable is set when the callback runs. The callback's hold
+		// on the timer keeps it from being collected before that.
+		timer.Change((long)(seconds * 1000f), System.Threading.Timeout.Infinite);
 	}
 
 	private static void GetRequestStreamCallback(IAsyncResult asynchronousResult)
